The rule that caps total mileage below one million kilometres can be passed by absurdly large entries. When the contract duration multiplied by the forecast yearly mileage is too big for the arithmetic used, the total wraps round. It can come out negative, and the request is then accepted. In other cases it is refused, but the total supplied for the message is wrong. Any such request must be refused, and the total supplied must be the true one. Results for ordinary durations and mileages, including the strict limit at exactly one million, must stay as they are.

The rule tests a total mileage: a duration in months times a forecast yearly mileage, divided by 12, which must be under 1,000,000. EstValide computes that total into an int? local, and GetFormatArgs computes it again to supply the figure as a format argument. Both use the duration of the tarif when there is one and fall back on DureeSouhaitee otherwise.

The weakness is in the multiplication. It happens before the division, which is right for partial years, but the intermediate product is held in 32 bits. Once months times kilometres goes above 2,147,483,647, the product no longer fits. In C#'s default unchecked context nothing is thrown; the value simply wraps. If the project is built with overflow checking, which I still have to check, the same input would raise an exception instead of giving a rule result, and that is no better.

Take a duration of 60 months and a forecast of 40,000,000 km, which looks like a few zeros too many. The real product is 2,400,000,000 and the real total is 200,000,000 km. Under the present lines the product wraps to -1,894,967,296, and the division gives -157,913,941. That is below 1,000,000, so EstValide returns true and the ceiling lets through one of the very entries it should stop. Under the new lines the total is 200,000,000, the comparison is false, and the rule fails as it should.

The second example concerns the displayed figure. With 36 months at 120,000,000 km the real product is 4,320,000,000, which wraps to 25,032,704 and becomes 2,086,058 after the division. The rule does refuse this one, but only by luck, and GetFormatArgs would supply 2,086,058 with its group separators. The real total is 360,000,000. A user given the wrong number has no way to connect it to what was typed, so the format argument needs the same correction as the test.

The remedy I choose is to do the arithmetic in 64 bits. The present code assigns the product to an int? without a cast, so neither factor is wider than 32 bits, and the product of two such values always fits in a long. Widening therefore removes the wrap completely and does not just move it further away. The conversion has to happen before the multiplication, though: casting the finished product to long would only preserve a value that has already wrapped. That is why the duration and the yearly mileage both go into long? locals first.

One alternative is to divide before multiplying, which would keep the numbers small. It would also lose partial years: 30 months would count as 2 years, and 30 months at 40,000 km would give 80,000 km instead of 100,000. Another is to wrap the present expression in a checked block and treat an overflow as a failure. That would repair the verdict but leave GetFormatArgs without a true total to supply. A separate upper bound on the yearly mileage would be a new business rule that nobody has asked for.

I also want the formula in one place. It is written four times today, once per duration branch in each of the two methods, and all four have the same flaw. Correcting them one by one would work, but it would leave the tested total and the displayed total free to drift apart. A private static CalculerKilometrageTotal that takes the demande and returns a long? gives both methods the same number by construction. It sits in its own region after the protected methods and does not touch the signatures of the overrides.

Duration precedence has to survive the move. The new method reads Tarif.Duree first and takes DureeSouhaitee only when the former is null, which is what the two if/else pairs do now. Reading into a long? local and then testing it for null gives the same order, and the implicit widening from the narrower nullable type keeps null as null.

Null handling elsewhere stays the same as well. If a factor were null, the lifted arithmetic would yield null, and a lifted comparison of null with 1000000 is false, so EstValide would refuse as it does today. GetFormatArgs keeps its HasValue test and still returns an empty string in that case. EstApplicable already demands a duration and a forecast mileage, so this should not arise in normal use. Its comment says that EstValide and GetFormatArgs dereference those values, which stops being true once the shared calculation does it, so I reword that comment.

For ordinary values nothing moves. 36 months at 30,000 km gives 90,000 km under both versions. The bound stays strict, so 12 months at 1,000,000 km is still refused and 12 months at 999,999 km still passes. The truncating division is identical in 64 bits: 13 months at 10,001 km still gives 10,834. The N0 format treats a long as it treats an int, so the text of the figure is unchanged for any total that was correct before.

I leave negative entries alone. A negative duration or mileage gives a negative total and passes this rule both before and after. Whether such a value can arrive here at all probably depends on checks made earlier, and refusing it under a message about too many kilometres would be misleading. The purpose here is only that a large entry cannot disguise itself as a small or negative one.

Tests should pin both examples above, checking the verdict and the format argument: 60 months at 40,000,000 km must be refused with 200,000,000, and 36 months at 120,000,000 km must be refused with 360,000,000, each compared under a fixed culture because N0 depends on it. The first case should be repeated with only DureeSouhaitee set, since that path has the same flaw today. Beside them I would keep the two values either side of the ceiling, and a case where both durations are set, so that the precedence of the tarif duration is held in place.

@@ -154,8 +154,8 @@
             protected override bool EstApplicable(Interfaces.Modules.OrchestrationTarification.Objects.IDemande demande)
             {
                 // Requires a tarif, at least one duration, a buy-back commitment with a forecast
-                // mileage and a type with buy-back. This lets EstValide and GetFormatArgs
-                // dereference these values without checks.
+                // mileage and a type with buy-back. This lets CalculerKilometrageTotal, and so
+                // EstValide and GetFormatArgs, dereference these values without checks.
                 return
                   demande.Tarif != null
                   && (demande.Tarif.Duree != null || demande.DureeSouhaitee != null)
@@ -165,49 +165,46 @@
             }
             protected override bool EstValide(Interfaces.Modules.OrchestrationTarification.Objects.IDemande demande)
             {
-                int? kmparannee; int? km;
-                bool isCondition;
-                // The tarif duration wins over the desired duration when both are set.
-                if (demande.Tarif.Duree != null)
-                {
-                    // Multiplying before dividing keeps partial years: 30 months at 40,000 km
-                    // gives 100,000 km.
-                    kmparannee = demande.Tarif.Duree * demande.Tarif.EngagementDeReprise.KilometragePrevisionnel / 12;
-                    // The bound is strict, so exactly 1,000,000 km is rejected.
-                    isCondition = kmparannee < 1000000;
-                }
-                else
-                {
-                    // Same formula with the desired duration. Integer division truncates, so 13
-                    // months at 10,001 km gives 10,834 km.
-                    km = demande.DureeSouhaitee * demande.Tarif.EngagementDeReprise.KilometragePrevisionnel / 12;
-                    isCondition = km < 1000000;
-                }
-                return isCondition;
+                // The bound is strict, so exactly 1,000,000 km is rejected. A null total would be
+                // rejected as well, because the comparison is then false.
+                return CalculerKilometrageTotal(demande) < 1000000;
             }
 
             /// <summary>
-            /// Recomputes the same total as EstValide, with the same duration precedence, and
-            /// returns it formatted as the single format argument.
+            /// Returns the total tested by EstValide, formatted as the single format argument.
             /// </summary>
             protected override object[] GetFormatArgs(Interfaces.Modules.OrchestrationTarification.Objects.IDemande demande)
             {
-                // The initial 0 is always overwritten by one of the two branches.
-                int? kmCalcul = new int?(0);
-                if (demande.Tarif.Duree != null)
-                {
-                    kmCalcul = demande.Tarif.Duree * demande.Tarif.EngagementDeReprise.KilometragePrevisionnel / 12;
-                }
-                else
-                {
-                    int? km = demande.DureeSouhaitee;
-                    km *= demande.Tarif.EngagementDeReprise.KilometragePrevisionnel;
-                    km /= 12;
-                    kmCalcul = km;
-                }
+                long? kmCalcul = CalculerKilometrageTotal(demande);
                 // N0 adds the current culture's group separators and no decimals, so 1250000 shows
                 // as 1,250,000 under an English culture. A null result becomes an empty string.
                 return new object[] { kmCalcul.HasValue ? kmCalcul.Value.ToString("N0") : String.Empty };
+            }
+            #endregion
+
+            #region Méthodes privées
+            /// <summary>
+            /// Computes the total forecast mileage: the duration in months times the yearly
+            /// mileage, divided by 12. EstValide and GetFormatArgs share it, so the tested total
+            /// and the displayed total are always the same.
+            /// </summary>
+            private static long? CalculerKilometrageTotal(Interfaces.Modules.OrchestrationTarification.Objects.IDemande demande)
+            {
+                // The tarif duration wins over the desired duration when both are set.
+                long? duree = demande.Tarif.Duree;
+                if (duree == null)
+                {
+                    duree = demande.DureeSouhaitee;
+                }
+
+                // Both factors are widened to long before the multiplication. In int, 60 months at
+                // 40,000,000 km would wrap to a negative total and pass the ceiling.
+                long? kmParAn = demande.Tarif.EngagementDeReprise.KilometragePrevisionnel;
+
+                // Multiplying before dividing keeps partial years: 30 months at 40,000 km gives
+                // 100,000 km. Integer division truncates, so 13 months at 10,001 km gives
+                // 10,834 km.
+                return duree * kmParAn / 12;
             }
             #endregion
         }
